The hotkey list built from a ribbon tab or the application menu should show every command in it exactly once, and today it does not. Commands inside a submenu, or nested under another menu entry, never appear, and neither do buttons and toggles placed directly in the application menu, so users cannot see their hotkeys there. A command that occurs in several places gets a row each time. List the missing commands in document order, and give each command one row per list, at its first occurrence. Submenus themselves should still get no row.

The hotkey list exists so that a user can find a command and see its shortcut. For that, the useful property is simple: each command reachable in the walked node has one row. The present code misses that property in both directions, leaving some commands out and repeating others.

The omissions come from how the two menu walks choose among child tags. VisitAppMenu passes a Menu or Footer child to VisitMenu and visits an Item child directly, but it has no branch for Button or Toggle. VisitMenu does the reverse: it visits Button, Toggle and Item children, and has no branch for Menu or Footer. Neither looks below an entry it has visited. So a Button sitting directly in the application menu is dropped, a Menu inside a Menu is dropped with everything in it, and an Item that holds further Items yields only itself.

The repetition comes from AddIfHasReference. It reads the Ref, looks up the hotkey text and goes on to make a row, with no memory of which Refs it has handled. The lookup key is the Ref, so two nodes with the same Ref always get the same text. The second row says nothing new, and because each row takes its own copy of the text, changing the hotkey through one of them could probably leave the other showing the old value.

Take an application menu whose children are, in order, an Item with Ref "Open", a Button with Ref "Print", a Menu holding an Item with Ref "Save" and an inner Menu with an Item "SaveCopy", and a Footer holding another Item "Open". The present lines give Open, Save, Open. Print matches no branch, SaveCopy sits in a Menu that VisitMenu ignores, and Open comes back through the Footer. The new lines give Open, Print, Save, SaveCopy: Print is accepted at the top level, the inner Menu is followed, and the second Open is recognised as already listed.

I could add the absent branches to each of the two methods, but then the same set of tags would be written out twice, and having two slightly different sets is exactly how this gap arises. Instead I put the decision in one private method, VisitMenuEntry, and let both loops call it for each child. Button, Toggle and Item are visited and then searched for entries below them. Menu and Footer are only searched. Any other tag falls through and adds nothing, which is what happens to unknown children now, so comment nodes and text stay harmless.

The recursion goes through VisitMenu, so it covers any depth without a separate traversal. A leaf entry has no child nodes, so the extra call on it runs an empty loop. The order follows the document: an entry gets its row before whatever is nested in it. For an Item with Ref "Export" containing Items "ExportPdf" and "ExportText", the present lines give a row for Export alone, while the new ones give Export, ExportPdf, ExportText. An entry without a Ref still adds no row of its own, but its nested commands are now found.

One choice deserves care: whether a Menu node that itself carries a Ref should become a row. At the moment VisitAppMenu only walks such a node and never visits it, and the note at the top of the file says that menus add no header row. I keep to that. A submenu is a container here, and treating its Ref as a command would put something in the list that the application menu deliberately leaves out today.

For the repeats I keep a set of Refs that already have a row and check it in AddIfHasReference as soon as the Ref is read. Checking there rather than in VisitMenuEntry matters, because the tab walk also reaches nodes through hooks of the base class, and a command can plausibly stand both in a group and in a menu. It also protects the deeper recursion: if the base walk already reaches some nested entries by its own route, which I still have to check, they cannot turn up twice. The set belongs to the instance, so a command that occurs in two tabs keeps its row in each tab's list.

Initialisation order needs attention because the walk runs inside the constructor. A C# field initializer runs before the constructor body, so the set exists before the first visit, and I say so in a comment beside the field. The comparison is the default ordinal one for strings, so "Save" and "save" remain different commands. Nodes with an empty Ref count as sharing one name and collapse into a single row, like any other repeated value. The row that survives is built from the first node met, so if two nodes for one command carry different captions, the earlier caption wins.

Callers need no change. The customise dialog constructs one list from the menu node with the flag true and another from a command node with it false, and the constructor keeps its signature. What they notice is the content: more rows where menus are nested or the application menu holds direct buttons and toggles, and fewer where a Ref repeats. A Ref missing from the dictionary still gives a row with empty hotkey text. The comments on the file, on VisitAppMenu and on AddIfHasReference have to change too, since each describes the narrower walk or says nothing about repeats.

A test should build small XML fragments and pin down the rows and their order. The mixed application menu above covers direct buttons, an inner Menu and a repeat in the Footer at once. A second case should nest Items under an Item, one with a Ref and one without, and a third should give a submenu its own Ref and confirm that it adds no row. A tab in which one Ref occurs in two places should yield a single row, with "Ctrl+S" as its text when that is the Second of the matching entry. Finally, two lists built from nodes that share a Ref should each contain it, which shows that nothing leaks between instances.

@@ -1,8 +1,9 @@
 /*
  * Collects hotkey rows from a ribbon tab or an application menu by reusing the base class walk
  * over groups and layouts. It overrides the visit hooks so that only nodes carrying a Ref
- * attribute become rows, each paired with the hotkey text looked up by that Ref. Button groups are
- * never expanded, and menus add no header row.
+ * attribute become rows, each paired with the hotkey text looked up by that Ref. A Ref becomes a
+ * row only once, where the walk first meets it. Menu entries are followed down through nested menus.
+ * Button groups are never expanded, and menus add no header row.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -14,6 +15,10 @@
 	class CommandHotkeyList : CustomCommandList
 	{
         private Dictionary<String, Pair<String, String>> _hotkeys;
+
+        // Refs that already have a row. The initializer runs before the constructor body, so the
+        // set is ready when the walk starts.
+        private HashSet<String> _listedRefs = new HashSet<String>();
 
         public CommandHotkeyList(XmlNode tab, Dictionary<String, Pair<String, String>> hotkeys, bool isAppMenu)
 		{
@@ -32,23 +37,15 @@
 		}
 
         /// <summary>
-        /// Menu and Footer children are walked as menus, while direct Item children are visited
-        /// themselves.
+        /// The children of an application menu follow the same rules as those of any other menu, so
+        /// Button, Toggle and Item children are visited themselves, while Menu and Footer children
+        /// are only walked.
         /// </summary>
         protected void VisitAppMenu(XmlNode menu)
         { 
             foreach ( XmlNode child in menu.ChildNodes)
             {
-                string tag = child.Name;
-
-                if (tag == "Menu" || tag == "Footer")
-                {
-                    VisitMenu(child);
-                } 
-                else if (tag == "Item")
-                {
-                    Visit(child, true);
-                }
+                VisitMenuEntry(child);
             } 
 
         }
@@ -57,21 +54,31 @@
 		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
-                                string tag = child.Name;
+				VisitMenuEntry(child);
+    		}
+		}
 
-				if (tag == "Button")
-				{
-                    Visit(child, true);
-                }
-                else if (tag == "Toggle")
-                {
-					Visit(child, true);
-                }
-                else if (tag == "Item")
-                {
-                    Visit(child, true);
-                }
-    		}
+		/// <summary>
+		/// A Button, Toggle or Item is visited first and then searched for entries nested in it. A
+		/// Menu or Footer is only a container, so it is searched but gets no row itself. Any other
+		/// node is skipped.
+		/// </summary>
+		private void VisitMenuEntry(XmlNode entry)
+		{
+			switch (entry.Name)
+			{
+				case "Button":
+				case "Toggle":
+				case "Item":
+					Visit(entry, true);
+					VisitMenu(entry);
+					break;
+
+				case "Menu":
+				case "Footer":
+					VisitMenu(entry);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +96,8 @@
 
         /// <summary>
         /// Example: Ref="Save" with an entry whose Second is "Ctrl+S" gives a row showing Ctrl+S. A
-        /// Ref missing from the dictionary gives a row with empty hotkey text, and a node without
-        /// Ref adds nothing. Rows are never indented.
+        /// Ref missing from the dictionary gives a row with empty hotkey text. A node without Ref
+        /// adds nothing, and neither does one whose Ref already has a row. Rows are never indented.
         /// </summary>
         protected void AddIfHasReference(XmlNode node)
         {
@@ -99,6 +106,13 @@
             {
                 String hotkey = "";
                 String refName = attr.Value;
+
+                // The same command can stand in several places, but one row is enough to edit it.
+                if (!_listedRefs.Add(refName))
+                {
+                    return;
+                }
+
                 if (_hotkeys.ContainsKey(refName))
                 {
                     hotkey = _hotkeys[refName].Second;
